Coroutines run through the manager can only be started or aborted. A behaviour that wants to freeze a running sequence, such as a scripted cutscene or a tutorial step, while a menu is open has to stop it and lose its progress, or build its own flag checks into every coroutine. The manager should let a caller pause a coroutine it started between steps and resume it later from the same point. The caller should also be able to ask whether it is paused. Stopping a paused coroutine must still end it, and a paused coroutine still counts as executing.

Today every coroutine handed to the manager is wrapped in the private `Start` entry function. That function registers a `Pair` in `sExecuting` keyed by the wrapped enumerator, then drives the inner enumerator with `MoveNext`, yielding each value on to Unity. Values that implement `IYieldInstruction` are polled once per frame instead. After each step it checks `Running` and breaks out if `Stop` has cleared it. The only control a caller has over a live routine is that one flag. It goes one way: once cleared, the routine ends at its next step and its entry is removed on exit.

Unity itself has no notion of suspending a coroutine. `StopCoroutine` discards it, so there is nothing on the engine side to build on. The manager already sits between every step of the caller's enumerator, so it is the natural place to hold a routine. Withholding the next `MoveNext` is all a pause needs, and the enumerator keeps its own state while it is not advanced.

I want the pause to be a second flag on `Pair`, next to `Running`, rather than a change to the meaning of `Running`. Reusing `Running` with three states is tempting, but `Start` breaks out of its loop the moment `Running` is false, and the `Stop` semantics documented in the comments depend on that. A separate `Paused` field leaves the existing stop path alone. The pause becomes a hold that sits in front of it.

The hold goes at the end of the loop body in `Start`, right before the existing `Running` check. At that point the previous step's yield has been delivered, and any `IYieldInstruction` wait has finished. The next `MoveNext` has not been called yet. While `Paused` is set and `Running` is still true, the entry function yields null once per frame. When the flag clears, it falls through to the `Running` check and then to the next `MoveNext`. Adding `Running` to the hold's condition is what lets `Stop` end a paused routine. `Stop` only clears `Running`, the hold exits on the next frame, the existing check breaks, and the entry is removed as before. If the condition tested `Paused` alone, a stopped, paused routine would spin forever and stay listed in `sExecuting`.

I considered putting the hold inside the `IYieldInstruction` polling loop as well, so that a paused custom wait would stop counting. I am leaving that out. Instructions such as `WaitForRealSeconds` probably measure against a clock the manager does not control, so suspending the polling would not freeze them anyway. It would only delay noticing that they finished. Ordinary Unity instructions like `WaitForSeconds` are handed straight to the engine and cannot be frozen at all. The honest contract is that a wait the routine has already yielded runs to its end, and the pause takes hold after it. I say so in the doc comment of the new pause method rather than promise more.

Looking up the entry for a handle is already written once in `Stop`. It runs a `Where` over `sExecuting` matching `routine.Equals (r.Value.Routine)`, treats an empty result as "ignore", and turns the `InvalidOperationException` from `Single` into an `ArgumentException` with the text "Provided Coroutine not started with Execute". Pause and resume need exactly the same lookup and the same error rules. So I pull it into a private `Find` that returns the `Pair` or null, and `Stop` then becomes a null check plus `Find` plus clearing `Running`. Keeping the whole lookup inside the `try` matches what `Stop` does today, and its observable behaviour does not change. An unknown or finished handle is still ignored, a duplicated handle still raises the same `ArgumentException`, and a null argument still raises `ArgumentNullException`.

The public surface grows by three extension methods on `Coroutine`: `Pause`, `Resume` and `IsPaused`. Callers must use these names, and they mirror the existing `Stop` and `IsExecuting`. `Pause` and `Resume` follow `Stop` exactly. They reject null and ignore handles the manager does not know, because a routine that has already finished should not make a menu's "resume" button throw. They raise the same `ArgumentException` when a handle matches more than one entry.

`IsPaused` follows `IsExecuting` instead. It calls `RemoveEnded` first, so a routine whose host was destroyed or deactivated is not reported as paused. It then uses `Any` rather than `Find`, so like `IsExecuting` it never throws for an ambiguous handle. It reports true only when the entry has `Paused` set and `Running` still true. Between a `Stop` and the frame on which the hold lets go, the routine is therefore reported as stopping, not paused.

`Resume` simply clears `Paused`. Resuming a routine that was never paused is a harmless no-op. Pausing twice needs no counting, so one `Resume` releases it. I prefer that to a nesting counter, because a counter would leave a routine stuck if some caller paused without a matching resume.

A few edge cases follow from where the hold sits. A routine paused while it is on its final yield does not finish until it is resumed, because the `MoveNext` that would return false is the one being withheld. Its entry stays in `sExecuting`, and `IsExecuting` keeps returning true. That matches the existing comment that an entry lives until `Start` exits, and I extend the `IsExecuting` doc to say that a paused coroutine still counts as executing. A routine whose host is deactivated while paused is ended by the engine as before, and `RemoveEnded` clears its entry. Starting the same enumerator object again replaces its `Pair` with a fresh one whose `Paused` is false, as field defaults give.

The delayed helpers need only their comments adjusted. `ExecuteAction` registers the `ExecuteDelayed` wrapper, and its first yield is the `WaitForSeconds`. Take an example where the action is scheduled with a delay of 2, the handle is paused after 1 second, and it is resumed at 5 seconds. The engine still finishes the wait at 2 seconds. `Start` then reaches the hold and waits, and the action runs on the step after the resume, at about 5 seconds rather than 2. Under the present lines the only option in that situation is `Stop`, and the action never runs at all. The comment above the `ExecuteAction` call now says that pausing does not stretch the delay but holds the action until `Resume`.

A second example shows the plain case. Take a coroutine that logs and yields null three times, and pause its handle right after the first step. Today there is no such call, and the routine logs on three consecutive frames. With the hold, the second log waits through every frame while paused and happens on the frame after `Resume`, and the third follows one frame later. If `Stop` is called on it while it is paused, the hold releases on the next frame, the `Running` check breaks, and the second log never happens.

Tests should pin several things. A paused routine takes no steps across several frames and continues from the same step after resuming. `IsExecuting` stays true while paused, and `IsPaused` flips with `Pause` and `Resume`. `Stop` on a paused routine removes its entry within a frame, and `IsPaused` is false afterwards. `Pause`, `Resume` and `IsPaused` with a null argument throw `ArgumentNullException`, while an unknown handle is ignored by the first two and reported false by the third. Pausing during an `ExecuteAction` delay postpones the action until resume without cancelling it. The class header and the `Pair` comment get a short mention of pausing so they keep describing what the manager holds.

@@ -5,8 +5,8 @@
 
 /**
  * Manager class that executes generated coroutine functions. Lets the programmer execute
- * coroutines async and abort them, as well as execute some lambda expressions on specific
- * frames.
+ * coroutines async, pause and resume them between steps, and abort them, as well as execute
+ * some lambda expressions on specific frames.
  */
 public static class AsyncManager
 {
@@ -32,12 +32,14 @@
 		new Dictionary<IEnumerator, Pair> ();
 
 		/**
-	 * Structure that holds the Coroutine, its Running flag and the behaviour it runs on.
+	 * Structure that holds the Coroutine, its Running and Paused flags and the behaviour
+	 * it runs on.
 	 */
 		class Pair
 		{
 				public Coroutine Routine;
 				public bool Running;
+				public bool Paused;
 				public MonoBehaviour Host;
 		}
 
@@ -83,6 +85,11 @@
 								}
 						}
 
+						// Paused is set by Pause and cleared by Resume; a paused routine is held here,
+						// one frame at a time, before its next step. Stop also releases the hold.
+						while (sExecuting [coroutine].Paused && sExecuting [coroutine].Running)
+								yield return null;
+
 						// Running is cleared only by Stop, so a stopped routine ends here at its
 						// next step and stays listed as executing until then.
 						if (!sExecuting [coroutine].Running)
@@ -299,30 +306,25 @@
 						throw new ArgumentOutOfRangeException ("delay", "delay must be non-negative");
 
 				// Start checks Running after the delay's yield and before the next step, so
-				// stopping during the delay means the action never runs.
+				// stopping during the delay means the action never runs. Pausing during the
+				// delay does not stretch it, but holds the action until Resume.
 				return behaviour.Execute (ExecuteDelayed, delay, action);
 		}
 
 		/**
-	 * Extension function on coroutines. Stops executing them if they
-	 * are running. Throws ArgumentException if the coroutine can't be
-	 * matched to a single executing entry.
-	 * @param	routine	The coroutine to be stopped
-	 */
-		public static void Stop (this Coroutine routine)
-		{
-				if (routine == null)
-						throw new ArgumentNullException ("routine");
-
+	 * Looks up the entry whose stored Coroutine handle is the given one.
+	 * Entries still in their first step have no handle yet and are never
+	 * matched.
+	 * @param	routine	The coroutine to look up
+	 * @return	Pair	Its entry, or null if it is unknown or already finished
+	 */
+		static Pair Find (Coroutine routine)
+		{
 				try {
-					// Entries are matched by their Coroutine handle; one still in its first step has
-					// none yet.
-					var pairToStop = sExecuting.Where (r => routine.Equals (r.Value.Routine));
-
-					// A routine that is unknown or already finished is ignored rather than
-					// rejected.
-					if(!pairToStop.IsEmpty())
-						pairToStop.Single().Value.Running = false;
+						var matches = sExecuting.Where (r => routine.Equals (r.Value.Routine));
+						if (matches.IsEmpty ())
+								return null;
+						return matches.Single ().Value;
 				} catch (InvalidOperationException) {
 						// Single throws when more than one entry holds the same handle; that case
 						// is reported as a bad argument.
@@ -331,9 +333,80 @@
 		}
 
 		/**
+	 * Extension function on coroutines. Stops executing them if they
+	 * are running. Throws ArgumentException if the coroutine can't be
+	 * matched to a single executing entry.
+	 * @param	routine	The coroutine to be stopped
+	 */
+		public static void Stop (this Coroutine routine)
+		{
+				if (routine == null)
+						throw new ArgumentNullException ("routine");
+
+				// A routine that is unknown or already finished is ignored rather than
+				// rejected. Stopping a paused routine releases it so it can end.
+				var pair = Find (routine);
+				if (pair != null)
+						pair.Running = false;
+		}
+
+		/**
+	 * Extension function on coroutines. Holds them before their next step
+	 * until Resume or Stop is called. A wait the coroutine already yielded
+	 * still runs to its end; the hold begins after it. Throws
+	 * ArgumentException if the coroutine can't be matched to a single
+	 * executing entry.
+	 * @param	routine	The coroutine to be paused
+	 */
+		public static void Pause (this Coroutine routine)
+		{
+				if (routine == null)
+						throw new ArgumentNullException ("routine");
+
+				// Like Stop, a routine that is unknown or already finished is ignored.
+				var pair = Find (routine);
+				if (pair != null)
+						pair.Paused = true;
+		}
+
+		/**
+	 * Extension function on coroutines. Lets a paused coroutine take its
+	 * next step again. Resuming one that is not paused does nothing. Throws
+	 * ArgumentException if the coroutine can't be matched to a single
+	 * executing entry.
+	 * @param	routine	The coroutine to be resumed
+	 */
+		public static void Resume (this Coroutine routine)
+		{
+				if (routine == null)
+						throw new ArgumentNullException ("routine");
+
+				var pair = Find (routine);
+				if (pair != null)
+						pair.Paused = false;
+		}
+
+		/**
+	 * Extension function on coroutines. Indicates whether they are paused
+	 * and not yet stopped. Coroutines not started by this manager are
+	 * reported as not paused.
+	 * @param	routine	The coroutine to check
+	 * @return	bool	Whether the coroutine is paused or not
+	 */
+		public static bool IsPaused (this Coroutine routine)
+		{
+				if (routine == null)
+						throw new ArgumentNullException ("routine");
+
+				RemoveEnded ();
+				return sExecuting.Any (r => routine.Equals (r.Value.Routine) && r.Value.Paused && r.Value.Running);
+		}
+
+		/**
 	 * Extension function on coroutines. Indicates whether they are on the list
 	 * of executing coroutines. A coroutine stays on the list until its entry
 	 * function finishes, which happens on its next step after Stop is called.
+	 * A paused coroutine is still executing.
 	 * Coroutines not started by this manager are reported as not executing.
 	 * @param	routine	The coroutine to check
 	 * @return	bool	Whether the coroutine is running or not
